When a supplier's second or remittance email repeats an address already given, the combined email field lists it twice, so anyone mailing that field may contact the supplier twice. Each repeated address should be left out, ignoring letter case and surrounding spaces. Everything else about the combined value should stay the same.

HandleEmail starts from Email and appends EmailTwo and then RemittanceEmail, each after a semicolon. The only condition on either one is that it is not null or whitespace. Nothing compares the value with what has already been collected, so a supplier whose remittance address is simply the main address gets it twice. With Email "a@x", EmailTwo blank and RemittanceEmail "A@x", the present result is "a@x;A@x". Whatever sends to that field probably treats it as two recipients.

I want each append to depend on a second question: is this address already among those gathered? A plain substring test on the combined string would be wrong, because "a@x" is contained in "aa@x" and a genuine address would be dropped. Splitting on the semicolon and comparing whole entries avoids that, and it also catches an Email value that already holds several addresses. I compare after trimming and with OrdinalIgnoreCase, since the same mailbox is often typed with different casing. The first spelling is the one that stays, so the example above gives "a@x".

Rebuilding the value with a list and a join would be tidy, but it would turn a null result into an empty string and remove the leading semicolon in ";b@x", which the summary describes as current behaviour. Neither belongs to this need, so I keep the two Format steps and only tighten their conditions. The check has to accept a null Email and answer that nothing matches. An EmailTwo that itself holds several addresses is still compared as one value, so a partial overlap there is appended as it is today.

The comparison needs System for StringComparison and System.Linq for Any, and the summary has to state the new condition. A test should pin down a repeat in either later field, a repeat differing only in case or spaces, "aa@x" followed by "a@x" keeping both, three distinct addresses staying in order, and a null Email with "b@x" still giving ";b@x".

@@ -6,6 +6,8 @@
  */
 #region using directives
 
+using System;
+using System.Linq;
 using AutoMapper;
 
 #endregion
@@ -36,25 +38,36 @@
 
         /// <summary>
         /// Starts from Email and appends EmailTwo and RemittanceEmail, each after a semicolon, only
-        /// when that value is not null or whitespace. For example, "a@x", blank and "r@x" give
-        /// "a@x;r@x". If Email is null and EmailTwo is "b@x", string.Format treats the null as
+        /// when that value is not null or whitespace and is not already among the collected emails.
+        /// For example, "a@x", blank and "r@x" give "a@x;r@x", while "a@x", blank and "A@x" give
+        /// "a@x". If Email is null and EmailTwo is "b@x", string.Format treats the null as
         /// empty and the result is ";b@x".
         /// </summary>
         private string HandleEmail(DraraToSupplierResponse response)
         {
             var emails = response.Email;
 
-            if (!string.IsNullOrWhiteSpace(response.EmailTwo))
+            if (!string.IsNullOrWhiteSpace(response.EmailTwo) && !ContainsEmail(emails, response.EmailTwo))
             {
                 emails = string.Format("{0};{1}", emails, response.EmailTwo);
             }
 
-            if (!string.IsNullOrWhiteSpace(response.RemittanceEmail))
+            if (!string.IsNullOrWhiteSpace(response.RemittanceEmail) && !ContainsEmail(emails, response.RemittanceEmail))
             {
                 emails = string.Format("{0};{1}", emails, response.RemittanceEmail);
             }
 
             return emails;
+        }
+
+        /// <summary>
+        /// Tells whether the semicolon-separated emails already hold the given email as a whole
+        /// entry, ignoring letter case and surrounding whitespace. Null emails hold nothing.
+        /// </summary>
+        private bool ContainsEmail(string emails, string email)
+        {
+            return emails != null
+                && emails.Split(';').Any(x => string.Equals(x.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
